The DV compression form does not treat the settings object carefully. Choosing another video standard changes the object at once, so cancelling does not undo it. A stored value the lists do not offer can make loading fail, and an unlisted sample rate can make saving fail or be replaced.

The object should change only on save, and only where the user chose something. Unlisted channel counts and sample rates should appear as selectable entries. Other unlisted values should show as an empty box and be kept. The frame and duration figures should follow the selected standard, and be empty when none is selected.

The form is a two-way copy between an MI2DVSettings object and a set of combo boxes. LoadSettings copies the fields in, SaveSettings copies the selections back. That only works if the object stays untouched between the two and if every stored value has a place in a box. Neither holds today, and either failure can have the same result: the object ends up holding something the user never decided to store.

The first failure is in comboBoxVideoStandart_SelectedIndexChanged. Once loading is complete, it writes the selected index straight into m_Settings.VideoBasic.VideoStandart. Its comment gives the reason: ApplyVideoStandartToControls reads the standard from the object, so the object has to be updated before the display can be. A display refresh therefore has a side effect on the data.

That matters because the object is shared. The encoder settings form assigns its own m_CompressionSettings.DV to the Settings property, so both forms hold the same reference. Take an object with VideoStandart 0. The user picks the entry at index 1, sees the duration figure go from 15.00 to 18.00, and cancels. Dropping the reference does not undo the assignment, so the object keeps 1. With the write gone, the figure still changes to 18.00, but the object still holds 0 after cancelling.

The simplest cure is to let ApplyVideoStandartToControls read comboBoxVideoStandart.SelectedIndex. In LoadSettings the box is already filled before that method is called, so a loaded 0 or 1 gives the same figures as now. The alternative is to copy the object on load and restore it on cancel. That needs a faithful copy of a type defined elsewhere, and it would repair damage that need not happen at all.

The second failure is in LoadSettings. It assigns stored numbers directly to SelectedIndex. A combo box accepts -1 and the positions it has, and throws ArgumentOutOfRangeException for anything else. One stale or foreign field therefore stops the whole load. It also stops before m_LoadingCompleted is set back to true, leaving the controls half filled.

The third concerns the sample rate, which is assigned through the Text property. On a drop-down list, text that matches no entry leaves the selection as it is. With a stored rate of 22050 and a list that lacks it, a fresh form shows an empty box. SaveSettings then passes an empty string to Convert.ToInt32 and gets a FormatException. If the form already showed 48000 from an earlier object, the result is quieter and worse: the box stays on 48000 and saving replaces 22050 with it.

The boxes fall into two groups, and I want to treat them differently. Interlacing, field swap, aspect ratio, format, video standard and audio use are stored as positions. An unknown position has no meaningful text to show, and an added entry would take a position of its own and be stored as that number. For these I leave the box blank on load. On save I keep whatever the object holds when nothing is selected. A DropDownList gives the user no way back to an empty selection, so a blank box reliably means that nothing was chosen.

Channels and sample rate are real quantities, so an unlisted value can be shown for what it is. I append it as one more entry and select it. SaveSettings then reads both fields from the displayed number. For channels this replaces the index plus one: the entry "2" at index 1 gives 2 either way. A stored count of 6 with no entry of its own becomes index 5 today, which throws if the list is shorter than that. Under the new code the box shows 6 and saves 6.

Appended entries must not pile up, because Settings can be assigned more than once and LoadSettings is public. The constructor therefore records how many entries each of the two boxes has once InitializeComponent has run. Each load clears the selection, removes everything beyond that count, and only then looks for the stored number. I prefer counting to constants, since constants would have to be kept in step with the designer by hand. Because the extra entry goes at the end, the regular ones never move.

Field swap needs some care. The existing comment explains that the interlacing handler resets it to 0, so the stored field swap has to be assigned after interlacing, and I keep that order. A blank interlacing box raises a new question, because a form that previously showed an interlaced object could leave the field swap box enabled. LoadSettings now sets its Enabled state from whether interlacing stands at 1, so the previous object has no say in it.

The three read-only figures need a rule for a blank standard as well. At present any value other than 0 or 1 leaves them unchanged. On a reused form that would show one object's figures beside another object's empty box. I clear them in that case. This is a visible difference for a stored -1, but a figure with no standard behind it tells the user nothing true.

Some small differences follow. A stored channel count of 0 currently shows an empty box and is saved as 0 again; it will now appear as 0 and still be saved as 0. ApplyVideoStandartToControls no longer needs a settings object, so changing the standard after Release no longer runs into a null reference. Since that method is public, an outside caller that alters the object and then calls it without LoadSettings would no longer see the new figures. That is probably not done anywhere, but it still has to be checked.

Anything that reads the chosen standard from the shared object before a save would also notice the difference. The saving path itself should be fine: as the header comment says, OnSave refreshes the object from the controls before it writes the file. The comments on the header, on m_Settings and inside the methods describe the old rules, so they have to change along with the code.

Tests should pin down the round trip first: load an object, save without touching anything, and compare every field, for ordinary values and for ones the lists lack, such as 22050 or an interlacing of 7. Next comes the cancel case, with the standard changed from 0 to 1 and the object still holding 0. A third test should load an object with an unlisted rate and then one with 48000, checking that the extra entry is gone. Finally, picking a listed entry after an unlisted value was loaded must store the picked one.

@@ -2,9 +2,12 @@
  * A form for editing a DV compression settings object held in m_Settings, through video and audio
  * combo boxes. Assigning a non-null object to the Settings property, directly or through the ref
  * constructor, stores it and calls LoadSettings to copy its fields into the controls. SaveSettings
- * copies the selections back, mostly as raw indexes. OnSave attaches the object to the encoder
- * settings, marks the format as DV, refreshes the object from the controls and then writes the
- * file. Release and CancelChanges drop the reference, after which SaveSettings returns without
+ * copies the selections back, mostly as raw indexes, and is the only method that writes to the
+ * object's fields. A stored value that no list entry matches survives a load and a save unless the
+ * user picks something else. OnSave attaches the object to the encoder settings, marks the format
+ * as DV, refreshes the object from the controls and then writes the file. Release and
+ * CancelChanges drop the reference, so unsaved selections never reach the object; SaveSettings
+ * then returns without
  * doing anything.
  */
 #region using
@@ -32,11 +35,16 @@
 		#region Designer
 
 		/// <summary>
-		/// Null until Settings receives a non-null value; LoadSettings and
-		/// ApplyVideoStandartToControls read it without a null check, so they must only run after
-		/// assignment.
+		/// Null until Settings receives a non-null value; LoadSettings reads it without a null
+		/// check, so it must only run after assignment.
 		/// </summary>
 		private MI2DVSettings m_Settings = null;
+		/// <summary>
+		/// Numbers of channel and sample rate entries that the designer creates. An entry after
+		/// these stands for a stored value the list lacks and is dropped by the next load.
+		/// </summary>
+		private int m_ChannelItemCount;
+		private int m_SampleRateItemCount;
 		private MtsGroupBox groupBoxVideoBasic;
 		private MtsGroupBox groupBoxAudioBasic;
 		private MtsComboBox MtsTextBox4;
@@ -79,6 +87,10 @@
 			// Runs after InitializeComponent because it overwrites the label texts and combo items
 			// created there.
 			SetLanguage();
+
+			// Taken before any load can append an entry for an unlisted value.
+			m_ChannelItemCount = comboBoxChannels.Items.Count;
+			m_SampleRateItemCount = comboBoxSampleRate.Items.Count;
 		}
 
 		public FrmMI2DVCompressionSettings(ref MI2DVSettings _settings) : this()
@@ -486,19 +498,18 @@
 
 
 			// Each value is stored as a selected index, so it depends on designer item order
-			// (Interlacing 0 is Progressive, 1 is Interlaced); a box with no selection stores -1.
-			m_Settings.VideoBasic.Interlacing = comboBoxInterlacing.SelectedIndex;
-			m_Settings.VideoBasic.FieldSwap = comboBoxFieldSwap.SelectedIndex;
-			m_Settings.VideoBasic.AspectRatio = comboBoxAspectRatio.SelectedIndex;
-			m_Settings.VideoBasic.Format = comboBoxFormat.SelectedIndex;
-			m_Settings.VideoBasic.VideoStandart = comboBoxVideoStandart.SelectedIndex;
-
-			m_Settings.AudioBasic.UseAudio = comboBoxUseAudioCompression.SelectedIndex; 
-			// Stores a channel count rather than an index: index 1 (item "2") saves 2, and
-			// LoadSettings subtracts 1 to restore the selection.
-			m_Settings.AudioBasic.Channels = comboBoxChannels.SelectedIndex + 1;
-			// Parses the displayed item, so "48000" becomes 48000; empty or non-numeric text makes
-			// Convert.ToInt32 throw a FormatException.
+			// (Interlacing 0 is Progressive, 1 is Interlaced); a box with no selection keeps the
+			// value the object already holds.
+			m_Settings.VideoBasic.Interlacing = GetChosenIndex(comboBoxInterlacing, m_Settings.VideoBasic.Interlacing);
+			m_Settings.VideoBasic.FieldSwap = GetChosenIndex(comboBoxFieldSwap, m_Settings.VideoBasic.FieldSwap);
+			m_Settings.VideoBasic.AspectRatio = GetChosenIndex(comboBoxAspectRatio, m_Settings.VideoBasic.AspectRatio);
+			m_Settings.VideoBasic.Format = GetChosenIndex(comboBoxFormat, m_Settings.VideoBasic.Format);
+			m_Settings.VideoBasic.VideoStandart = GetChosenIndex(comboBoxVideoStandart, m_Settings.VideoBasic.VideoStandart);
+
+			m_Settings.AudioBasic.UseAudio = GetChosenIndex(comboBoxUseAudioCompression, m_Settings.AudioBasic.UseAudio);
+			// Both parse the displayed item, so "2" becomes 2 and "48000" becomes 48000.
+			// LoadSettings always leaves a numeric item selected in these two boxes.
+			m_Settings.AudioBasic.Channels = Convert.ToInt32(comboBoxChannels.Text);
 			m_Settings.AudioBasic.SampleRate = Convert.ToInt32(comboBoxSampleRate.Text);
 		}
 
@@ -509,22 +520,60 @@
 			// such guard.
 			m_LoadingCompleted = false;
 
-			comboBoxInterlacing.SelectedIndex = m_Settings.VideoBasic.Interlacing;
+			SelectStoredIndex(comboBoxInterlacing, m_Settings.VideoBasic.Interlacing);
+			// The interlacing handler ignores an empty selection, so the state left by a
+			// previously loaded object is replaced here.
+			comboBoxFieldSwap.Enabled = comboBoxInterlacing.SelectedIndex == 1;
 			// Must follow the interlacing assignment, because the interlacing handler resets field
 			// swap to 0; assigning the field swap afterwards lets the stored value survive.
-			comboBoxFieldSwap.SelectedIndex = m_Settings.VideoBasic.FieldSwap;
-			comboBoxAspectRatio.SelectedIndex = m_Settings.VideoBasic.AspectRatio;
-			comboBoxFormat.SelectedIndex = m_Settings.VideoBasic.Format;
-			comboBoxVideoStandart.SelectedIndex = m_Settings.VideoBasic.VideoStandart;
+			SelectStoredIndex(comboBoxFieldSwap, m_Settings.VideoBasic.FieldSwap);
+			SelectStoredIndex(comboBoxAspectRatio, m_Settings.VideoBasic.AspectRatio);
+			SelectStoredIndex(comboBoxFormat, m_Settings.VideoBasic.Format);
+			SelectStoredIndex(comboBoxVideoStandart, m_Settings.VideoBasic.VideoStandart);
 			// Called explicitly because the video-standard handler is suppressed during loading.
 			ApplyVideoStandartToControls();
 
-			comboBoxUseAudioCompression.SelectedIndex = m_Settings.AudioBasic.UseAudio;
-			comboBoxChannels.SelectedIndex = m_Settings.AudioBasic.Channels - 1;
-			comboBoxSampleRate.Text = m_Settings.AudioBasic.SampleRate.ToString();
+			SelectStoredIndex(comboBoxUseAudioCompression, m_Settings.AudioBasic.UseAudio);
+			SelectStoredNumber(comboBoxChannels, m_ChannelItemCount, m_Settings.AudioBasic.Channels.ToString());
+			SelectStoredNumber(comboBoxSampleRate, m_SampleRateItemCount, m_Settings.AudioBasic.SampleRate.ToString());
 			textBoxBitrate.Text = "339000 bps";
 
 			m_LoadingCompleted = true;
+		}
+
+		/// <summary>
+		/// Selects the entry at a stored index. An index the list does not have leaves the box
+		/// empty, which GetChosenIndex later takes as "nothing chosen".
+		/// </summary>
+		private static void SelectStoredIndex(ComboBox _box, int _stored)
+		{
+			bool listed = _stored >= 0 && _stored < _box.Items.Count;
+			_box.SelectedIndex = listed ? _stored : -1;
+		}
+
+		/// <summary>
+		/// Returns the selected index, or the stored value if the box is empty.
+		/// </summary>
+		private static int GetChosenIndex(ComboBox _box, int _stored)
+		{
+			return _box.SelectedIndex >= 0 ? _box.SelectedIndex : _stored;
+		}
+
+		/// <summary>
+		/// Selects the entry that shows a stored number. A number the list lacks is appended after
+		/// the first _fixedCount entries; one appended by an earlier load is removed first.
+		/// </summary>
+		private static void SelectStoredNumber(ComboBox _box, int _fixedCount, string _stored)
+		{
+			_box.SelectedIndex = -1;
+			while (_box.Items.Count > _fixedCount)
+				_box.Items.RemoveAt(_box.Items.Count - 1);
+
+			int index = _box.Items.IndexOf(_stored);
+			if (index < 0)
+				index = _box.Items.Add(_stored);
+
+			_box.SelectedIndex = index;
 		}
 
 		public void CancelChanges()
@@ -534,20 +583,27 @@
 
         public void ApplyVideoStandartToControls()
         {
-            // Index 0 fills the NTSC display values and 1 the PAL ones; any other value leaves the
-            // three read-only boxes unchanged.
-            if (m_Settings.VideoBasic.VideoStandart == 0) //NTSC
+            // Reads the combo box, not the settings object, so a selection that is not saved yet
+            // is shown too. Index 0 fills the NTSC display values and 1 the PAL ones; without a
+            // selection the three read-only boxes are emptied.
+            if (comboBoxVideoStandart.SelectedIndex == 0) //NTSC
             {
                 mtsTextBox1.Text = "450";
                 mtsTextBox2.Text = "15.00";
                 mtsTextBoxNTSC.Text = "1,583 Mbps";
             }
-            else if (m_Settings.VideoBasic.VideoStandart == 1) //PAL
+            else if (comboBoxVideoStandart.SelectedIndex == 1) //PAL
             {
                 mtsTextBox1.Text = "450";
                 mtsTextBox2.Text = "18.00";
                 mtsTextBoxNTSC.Text = "1,375";
             }
+            else
+            {
+                mtsTextBox1.Text = "";
+                mtsTextBox2.Text = "";
+                mtsTextBoxNTSC.Text = "";
+            }
         }
 
 
@@ -559,10 +615,8 @@
         {
             if (!m_LoadingCompleted) return;
 
-            // Writes into m_Settings immediately, before any SaveSettings call, because
-            // ApplyVideoStandartToControls reads the standard from the object rather than from the
-            // combo box.
-            m_Settings.VideoBasic.VideoStandart = comboBoxVideoStandart.SelectedIndex;
+            // Only the display follows the box here; SaveSettings stores the choice, so cancelling
+            // leaves the object as it was.
             ApplyVideoStandartToControls();
         }
 
